QueryCommand spells out the same save sequence twice. Both the "query" and the "stack" branch commit the base excerpt and then walk the adopted excerpts to commit each one; the only difference is that "query" also queues each excerpt after its commit. Anyone changing how the excerpts are saved has to find and match both copies, and a slip would leave the two choices saving differently. The save order should be stated in one place that both branches rely on. Nothing may change for the user: same commits, same order, same queuing, same state stored for stacked excerpts.

Both branches of QueryCommand persist the same group of objects. The "query" branch commits _Process.BaseExcerpt, then loops over _Process.AdoptedExcerpts, committing each item and passing it to ExcerptsModule.ExcerptBackgroundTask.RequestExcerpt. The "stack" branch first sets State to StateType.OnStack on every adopted excerpt, then commits the base excerpt, then runs its own loop that commits each adopted one. Take away the queuing and the state assignment, and what remains is the same sequence written twice: base first, then the adopted excerpts in collection order.

The trouble is less the line count than the rule hidden in it. Base before adopted, and commit before queue, are ordering decisions, and today only the comment in the "query" branch explains them. The "stack" branch follows the first rule without saying so. If someone later adjusts one copy, nothing points them to the other, and the two buttons could quietly begin to save in different ways.

I want one private method on the view model, CommitExcerpts, that owns the sequence and takes a flag saying whether each adopted excerpt is also queued. The "query" branch calls it with true and the "stack" branch with false. The ordering rules then sit in the method's summary and parameter description, next to the loop they describe.

The tempting alternative is a method that only commits, with the "query" branch running a second loop afterwards to queue everything. That avoids the flag but changes the interleaving: today the first adopted excerpt is queued before the second is committed, and with two loops nothing would be queued until all commits are done. That also matters if a commit throws halfway, because today the excerpts before the failing one have already been queued. A refactoring should not shift that, so queuing stays inside the loop. I also consider passing a delegate to run after each commit, but with exactly two callers and one optional step a boolean is easier to read, and naming the argument at the call keeps the bare true or false from being cryptic.

A concrete case: a process with base excerpt B and adopted excerpts A1 and A2. For "query", the present lines commit B, commit A1, queue A1, commit A2, queue A2. With the shared method and the flag set to true, the calls are the same five in the same order. For "stack", the present lines set A1 and A2 to OnStack, then commit B, A1 and A2. With the flag set to false, the state loop still runs first, the three commits follow in that order, and RequestExcerpt is never reached.

The state assignment stays in the "stack" branch, ahead of the call. It belongs to that choice alone, and folding it into the shared method would give the method a second mode to explain. It also has to finish for all adopted excerpts before the first commit, as it does now, so that OnStack is what gets stored. The comment above that loop speaks of the commits below, which will no longer be written out there, so I reword it to name the method instead. With an empty collection, the shared method would still commit just the base excerpt, since the loop body simply never runs.

Nothing outside the class has to move. The adoption input dialog and the adoption page only construct the view model with a process and a tab and call Show, and neither the constructor nor that method is involved. The new method is private, and the loop variable stays a var, so the calls to Commit and RequestExcerpt bind to the same types as before.

A test should pin the order rather than just the set of calls. With a recording stand-in for the object access and the background task, executing "query" on two adopted excerpts should yield commit, commit, queue, commit, queue, and "stack" should yield three commits with no queuing and both states already OnStack at the first commit. Such a test probably needs some way to substitute what LxApp.Instance returns, which still has to be checked.

@@ -163,18 +163,8 @@
 								}
 							}
 
-							// commit base excerpt
-							LxApp.Instance.ObjectAccess.Commit(_Process.BaseExcerpt);
-
-							// The base excerpt is committed just before this loop; each adopted
-							// excerpt is then committed before RequestExcerpt queues it, so the
-							// queued object is already saved.
-							foreach (var item in _Process.AdoptedExcerpts)
-							{
-								LxApp.Instance.ObjectAccess.Commit(item);
-								//add to queue
-								ExcerptsModule.ExcerptBackgroundTask.RequestExcerpt(item);
-							}
+							// commit everything and add the adopted excerpts to the queue
+							CommitExcerpts(queueForRequest: true);
 
 							// progressdialog
 							LxApp.Instance.TrayServer.ShowPopup(new Tray.TrayExcerptProgressPageVm(_Process.AdoptedExcerpts), 0);
@@ -184,18 +174,13 @@
 						}
 						if (value == "stack")
 						{
-							// State is set before the commits below, so OnStack is what gets
+							// State is set before CommitExcerpts runs, so OnStack is what gets
 							// stored.
 							foreach (var excerpt in _Process.AdoptedExcerpts)
 							{
 								excerpt.State = StateType.OnStack;
 							}
-							LxApp.Instance.ObjectAccess.Commit(_Process.BaseExcerpt);
-
-							foreach (var item in _Process.AdoptedExcerpts)
-							{
-								LxApp.Instance.ObjectAccess.Commit(item);
-							}
+							CommitExcerpts(queueForRequest: false);
 
 							// The dialog is hidden before the stack action runs; if the stack
 							// group is missing, the commits still stand and no page is shown.
@@ -238,6 +223,29 @@
 				}
 
 				return _QueryCommand;
+			}
+		}
+
+
+		/// <summary>
+		/// Commits the base excerpt first and then every adopted excerpt in order.
+		/// </summary>
+		/// <param name="queueForRequest">
+		/// True to queue each adopted excerpt right after its own commit, so the queued object is
+		/// already saved.
+		/// </param>
+		private void CommitExcerpts(bool queueForRequest)
+		{
+			LxApp.Instance.ObjectAccess.Commit(_Process.BaseExcerpt);
+
+			foreach (var item in _Process.AdoptedExcerpts)
+			{
+				LxApp.Instance.ObjectAccess.Commit(item);
+
+				if (queueForRequest)
+				{
+					ExcerptsModule.ExcerptBackgroundTask.RequestExcerpt(item);
+				}
 			}
 		}
 
